CenterWindowOnOwner only centres a window whose size is already known. Before layout the width and height are 0, so the top-left corner lands on the owner's centre and the dialog hangs off to the lower right. It also ignores the screen: an owner near a monitor edge, or a minimized one, can push the dialog partly or wholly out of sight.

A dialog should end up truly centred even when centring is requested before its first layout. It should stay inside the work area of the owner's monitor, and appear in the middle of that area if the owner is minimized. Owners that cannot be queried should still leave the window untouched.

CenterWindowOnOwner reads the owner's outer rectangle in pixels, converts it to WPF units and offsets the window by half of the free space. That free space is computed from ActualWidth and ActualHeight at the moment of the call. The existing comment already admits the consequence: before layout both are 0, and the window's top-left corner goes to the owner's centre. The arithmetic is right, but it runs once, possibly too early, and nothing comes back to correct it.

This matters because of how the method is used. The message dialog calls it from its SourceInitialized handler, and at that point the native window exists but the first layout has probably not finished. Whether a size is already there may depend on how the window is sized, so I don't want the result to hang on that. With an owner at 400,300 to 1200,900, 100 % scaling and a dialog that ends up 400 by 200, the present lines compute Left = 400 + (800 - 0) / 2 = 800 and Top = 300 + (600 - 0) / 2 = 600. The centred position is 600 and 500.

I could ask callers to move their call to a later event, but then each of them has to know about layout timing, and the method would go on silently giving a wrong answer to anyone who calls it early. Measuring the window by hand inside the method is no better, since that would have to repeat what the window itself does with its frame and its sizing mode. Waiting for Loaded uses the size that layout really produces. So the positioning goes into a private helper, PlaceOverOwner, and the public method calls it again from a one-time Loaded handler when the window is neither loaded nor sized at the time of the call.

I keep the immediate placement as well, instead of only deferring. It puts the window near its owner from the start, which should also give it the right monitor's scaling before layout, and a window that already has its size is finished after that one pass. The second pass reads the owner's rectangle afresh and looks up the presentation source again. That helps a window that has no source at the time of the call: the first pass uses the identity matrix and treats pixels as units, while the second has the real device transform. In the example above, the first pass still gives 800 and 600, and the Loaded pass sets 600 and 500.

The other gap is the screen. Nothing limits Left and Top, so the result can lie anywhere the owner's rectangle leads. Take a single monitor with a work area of 0,0 to 1920,1040, an owner at 1700,100 to 2100,400 and a dialog of 400 by 200 that is already laid out. The present lines give Left = 1700 and Top = 150, so 180 units of the dialog lie beyond the right edge. Limiting Left to 1920 - 400 gives 1520, and Top stays 150. The work area comes from MonitorFromWindow and GetMonitorInfo for the owner's handle, because SystemParameters.WorkArea describes only the primary monitor and would drag dialogs away from an owner on a second screen.

The order of the two limits is deliberate. I take the smaller of the computed position and the right or bottom limit first, then the larger of that and the left or top limit. If the dialog is bigger than the work area, its top-left corner wins and the title bar stays reachable. The work area goes through the same fromDevice matrix as the owner's rectangle, so both are compared in the same units. One visible effect is that a dialog over an owner that straddles two monitors is now held on the monitor that contains most of the owner, where today it may straddle them too.

A minimized owner needs its own treatment. Windows parks such a window at about -32000,-32000, so the computed position is far off every screen. Limiting alone would bring the dialog back, but into the top-left corner, which looks accidental. When IsIconic is true, the work area therefore takes the place of the owner's rectangle, and the 400 by 200 dialog lands at 760,420 in the example work area. If the monitor cannot be queried, the position is used without limits, just as it is now.

The early exits keep their meaning. A zero handle or a failed GetWindowRect returns before the startup location or position is touched, and in that case no Loaded handler is attached either. The handler detaches itself on its first run, so a later Loaded event does not pull back a window that the user has moved. The header comment credits the device transform to CenterWindowOnOwner and has to name the helper instead, and the remark about zero sizes has to say that the position is provisional.

A test should show a window with centring requested in SourceInitialized and check after Loaded that its centre matches the owner's, within rounding. Further cases are an owner hanging over the right edge, a minimized owner, a dialog larger than the work area, and a zero handle that leaves Left, Top and WindowStartupLocation as they are. At a scaling other than 100 % the first case is worth repeating, since that is where a missing device transform shows.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that connect Win32 window metrics and rectangles, which are in physical pixels,
  * with WPF positions, which are in device-independent units of 1/96 inch. GetTitleBarHeight and
- * GetWindowRect work in pixels. ConvertPixelsToDiPixels and the device transform in
- * CenterWindowOnOwner turn those pixels into WPF units.
+ * GetWindowRect work in pixels, and so does the monitor work area. ConvertPixelsToDiPixels and
+ * the device transform in PlaceOverOwner turn those pixels into WPF units.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,9 @@
         private const int SM_CYSIZEFRAME = 33;
         private const int SM_CXPADDEDBORDER = 92;
 
+        /// <summary>Makes MonitorFromWindow return the nearest monitor instead of none.</summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
         [DllImport("user32.dll")]
         private static extern int GetSystemMetrics(int index);
 
@@ -31,8 +34,21 @@
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        /// <summary>Fills info with the monitor's bounds and work area; cbSize must be set before.</summary>
+        [DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MONITORINFO info);
+
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT { public int Left, Top, Right, Bottom; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO { public int cbSize; public RECT rcMonitor, rcWork; public uint dwFlags; }
 
         /// <summary>Höhe von Titelleiste und oberem Rahmen in physischen Pixeln.</summary>
         public static int GetTitleBarHeight()
@@ -68,10 +84,31 @@
             return element == null ? null : Window.GetWindow(element);
         }
 
-        /// <summary>Stellt das Fenster mittig über das (native) Besitzerfenster.</summary>
+        /// <summary>
+        /// Stellt das Fenster mittig über das (native) Besitzerfenster, aber immer in den
+        /// Arbeitsbereich von dessen Monitor. Vor dem ersten Layout wird beim Laden nachgestellt.
+        /// </summary>
         public static void CenterWindowOnOwner(Window window, IntPtr owner)
         {
-            if (owner == IntPtr.Zero || !GetWindowRect(owner, out RECT rect)) return;
+            if (owner == IntPtr.Zero || !PlaceOverOwner(window, owner)) return;
+            if (window.IsLoaded || (window.ActualWidth > 0 && window.ActualHeight > 0)) return;
+            // The size is not known yet, so the position is set once more when layout is done.
+            void OnLoaded(object sender, RoutedEventArgs e)
+            {
+                window.Loaded -= OnLoaded;
+                PlaceOverOwner(window, owner);
+            }
+            window.Loaded += OnLoaded;
+        }
+
+        /// <summary>Setzt die Position nach der aktuellen Größe; false, wenn der Besitzer nicht abfragbar ist.</summary>
+        private static bool PlaceOverOwner(Window window, IntPtr owner)
+        {
+            if (!GetWindowRect(owner, out RECT rect)) return false;
+            var monitor = new MONITORINFO { cbSize = Marshal.SizeOf(typeof(MONITORINFO)) };
+            bool hasWorkArea = GetMonitorInfo(MonitorFromWindow(owner, MONITOR_DEFAULTTONEAREST), ref monitor);
+            // A minimized owner is parked far off the screen; the work area takes its place.
+            if (hasWorkArea && IsIconic(owner)) rect = monitor.rcWork;
             var source = PresentationSource.FromVisual(window);
             // A window that has no presentation source yet gets the identity matrix, so the
             // owner's pixels are used unchanged as WPF units.
@@ -80,9 +117,21 @@
             Point bottomRight = fromDevice.Transform(new Point(rect.Right, rect.Bottom));
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             // Offsets the window by half of the free space. Before layout, ActualWidth and
-            // ActualHeight are 0, which puts the window's top-left corner at the owner's center.
-            window.Left = topLeft.X + (bottomRight.X - topLeft.X - window.ActualWidth) / 2;
-            window.Top = topLeft.Y + (bottomRight.Y - topLeft.Y - window.ActualHeight) / 2;
+            // ActualHeight are 0, so the position is only provisional then.
+            double left = topLeft.X + (bottomRight.X - topLeft.X - window.ActualWidth) / 2;
+            double top = topLeft.Y + (bottomRight.Y - topLeft.Y - window.ActualHeight) / 2;
+            if (hasWorkArea)
+            {
+                // The left and top limits are applied last, so the title bar of a window that is
+                // larger than the work area stays reachable.
+                Point workTopLeft = fromDevice.Transform(new Point(monitor.rcWork.Left, monitor.rcWork.Top));
+                Point workBottomRight = fromDevice.Transform(new Point(monitor.rcWork.Right, monitor.rcWork.Bottom));
+                left = Math.Max(workTopLeft.X, Math.Min(left, workBottomRight.X - window.ActualWidth));
+                top = Math.Max(workTopLeft.Y, Math.Min(top, workBottomRight.Y - window.ActualHeight));
+            }
+            window.Left = left;
+            window.Top = top;
+            return true;
         }
     }
 }
